When converting one queued PDF throws, for example because its output name cannot form a valid path or the conversion action itself fails, the whole run ends. The remaining files are never tried, the dialog hides behind a general warning, and the frame stays marked as having a worker running.

A file that throws should instead appear in the result list as a failure with the unknown-failure message, still identifiable by name, and the rest of the queue should be converted. The frame must stop being marked as busy however the run ends. The general warning should remain only for errors not tied to a single file.

Worker_DoWork raises IsWorkerRunning on the frame, takes ProxyLocker, walks SourcePropertiesList and lowers the flag in its very last statement. Nothing in that path catches anything. Whatever throws for one item therefore leaves the loop, skips the rest of the queue and skips the statement that lowers the flag as well.

The exception then surfaces as e.Error in the completion handler, which hides the dialog and shows IDS_W_UnknownCancel. That is a reasonable answer to a broken worker but a poor one to a single bad file. Rows for files already converted disappear from view with the dialog, the failing file is never named, and the user has no way to tell which outputs exist.

There are several ways for one item to throw. GetOutPath returns an empty string when PdfToXProp is null, but a few lines later the worker reads properties.PdfToXProp.Format without any check, so that guard only postpones the failure. GetOutPath also builds a path from SaveLocation and UserFileName, and the path functions reject a null part and, on the .NET Framework, characters such as a vertical bar. Finally, the parameter set and ExecuteSetAction reach into code outside this class, and I have to assume they can throw too.

Take three queued items where the second has no PdfToXProp. Under the present lines the first is converted and its row queued. The second gets an empty outPath, then the Format read raises a NullReferenceException. The third is never started, IsWorkerRunning is still true, and the user sees the warning. Under the new lines the second item keeps outPath empty, skips the conversion with resultCode at Failure_Unknown, gets a failure row carrying its UserFileName, and the third is converted as usual.

A second example is a UserFileName of a|b with the save folder C:\Out on the .NET Framework. Today the path building throws an ArgumentException and the run ends there. With the change, the exception is caught beside the path building, fileName remains a|b and outPath remains empty, so the row reads a|b followed by the unknown-failure message. If instead the path is fine and ExecuteSetAction throws, fileName is already the output file name, and the row shows that.

The format and formatString locals need a decision. Neither is used in the lines that build the parameter set, which read the format straight from the properties, and fileName comes from outPath alone. Their only effect is the unguarded dereference, so I drop them rather than guard them.

For the conversion itself I move the parameter-set work into a method that takes the item and its output path and returns the result code. It returns Failure_Unknown if anything throws. That code is already the default for a skipped item and already has a message, so there is no new status and no new text. The using statement sits inside the try, so the parameter set is disposed before the catch runs. The method reads from the item passed in instead of CurrentProperties; the worker assigns that same item to CurrentProperties at the top of the iteration, so the values sent are the same.

I consider one try around the whole loop body and reject it. The row is posted at the end of that body, so a catch around everything would have to post a second version of it, and the names needed for the row would be out of scope. Two narrow catches, one for the path and one for the conversion, let every item reach the single place that adds a row. Handling this in the completion handler is no alternative either, because by then the loop is gone and cannot resume.

The flag belongs in a finally. I split the loop into its own method so that Worker_DoWork holds only the framing: raise the flag, take the locker, run the queue, set e.Cancel, lower the flag. The order on a normal run stays as it is, with e.Cancel decided before the flag drops. Waiting on ProxyLocker goes inside the try as well, so a failure while waiting also leaves the frame unmarked.

One detail matters for the finally. Frame is a property, and its name in the completion and dialog code suggests it follows whichever frame is current, so I would rather not raise the flag on one object and lower it on another. Worker_DoWork reads it once into a local and uses that for both the flag and the locker. I do not see ProxyLocker being released in this method today, so release probably happens on the frame's side; I leave that alone, but it is worth checking.

Cancellation needs care because it shares the default result. An item reached after a cancel request still breaks out at the top of the loop, and one cancelled between the two checks is still listed with the default code, exactly as now. What does change is a conversion that throws because it is being cancelled: it now gives a failure row, and then e.Cancel is set, so the run ends as cancelled instead of as an error. That seems the more honest outcome.

The error branch in the completion handler stays. It still covers a failure to take the locker, or an error in queuing a UI update, where no single file is to blame and the general warning fits. I add a note there so that nobody later expects a bad file to arrive by that route. The file header and the comment on the default result code also need to say what now happens, and GetOutPath gets a line explaining what its empty result means to the worker.

Callers need nothing new. The dialog that opens this one constructs it, sets SaveLocation and adds properties to SourcePropertiesList, and all of that keeps working unchanged. What they can notice is that a bad item no longer cuts the run short, and that IsWorkerRunning is reliably false afterwards.

A test should queue a good item, one without PdfToXProp and another good one, and expect three rows in order, with the middle one a failure showing its UserFileName and a null Tag. A second should make ExecuteSetAction throw for one item and expect the later items to be attempted. A third should make the wait on ProxyLocker throw and check that the flag is false and the error still reaches e.Error. A cancel between files should still end as Cancelled.

@@ -5,7 +5,8 @@
  * caller must fill SourcePropertiesList and SaveLocation before the dialog initializes. For each
  * item, the worker builds an output path with GetOutPath, fills a parameter set and runs the
  * conversion action through the frame. It then reads the result code back and posts UI updates
- * through the frame window's dispatcher. When the worker finishes, Cancel is swapped for OK and
+ * through the frame window's dispatcher. A file that throws is listed as a failure and the queue
+ * goes on with the next one. When the worker finishes, Cancel is swapped for OK and
  * the dialog shows a summary, a cancellation note or a warning.
  */
 using System;
@@ -324,15 +325,39 @@
         /// <summary>
         /// Runs on the background thread. IsWorkerRunning is raised for the whole loop, and
         /// ProxyLocker is tried first with a zero timeout; if that does not acquire it at once, the
-        /// call blocks until it does.
+        /// call blocks until it does. IsWorkerRunning is lowered again however the run ends.
         /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            Frame.IsWorkerRunning = true;
-
-            if (Frame.ProxyLocker.WaitOne(0) == false)
-                Frame.ProxyLocker.WaitOne();
-
+            // Read once, so that the flag is lowered on the same frame it was raised on.
+            HpdfFrame frame = Frame;
+
+            frame.IsWorkerRunning = true;
+
+            try
+            {
+                if (frame.ProxyLocker.WaitOne(0) == false)
+                    frame.ProxyLocker.WaitOne();
+
+                ConvertSourceFiles();
+
+                // Setting e.Cancel makes RunWorkerCompleted report Cancelled, even if the last item
+                // had already been processed when cancellation was requested.
+                if (Worker.CancellationPending == true)
+                    e.Cancel = true;
+            }
+            finally
+            {
+                frame.IsWorkerRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the queued items one after another and posts one result row for each; an item
+        /// that cannot be converted does not stop the ones after it.
+        /// </summary>
+        private void ConvertSourceFiles()
+        {
             foreach (HpdfProperties properties in SourcePropertiesList)
             {
                 if (properties == null)
@@ -348,15 +373,22 @@
                 // image mode of the file being converted now.
                 CurrentProperties = properties;
 
-                string filePath = properties.LocalPath;
                 // These values are copied into locals because the dispatcher closures run later,
                 // by which time CurrentProperties may already point to the next item.
-                string outPath = GetOutPath(properties);
-                string pageRanges = properties.Range;
-
-                PdfToX.Format format = properties.PdfToXProp.Format;
-                string formatString = format.ToString();
-                string fileName = System.IO.Path.GetFileName(outPath);
+                string outPath = string.Empty;
+                string fileName = properties.UserFileName;
+
+                // If no output path can be built, outPath stays empty and the item is listed as a
+                // failure under the name the user entered.
+                try
+                {
+                    outPath = GetOutPath(properties);
+                    if (string.IsNullOrEmpty(outPath) == false)
+                        fileName = System.IO.Path.GetFileName(outPath);
+                }
+                catch (Exception)
+                {
+                }
 
                 // BeginInvoke only queues the UI update and the worker does not wait for it; the
                 // IsShow check skips the update if the dialog is no longer shown.
@@ -385,41 +417,13 @@
 
                 }, DispatcherPriority.DataBind, null);
 
-                // The default stays in place when cancellation skips the conversion, so a skipped
-                // item is still listed, as a failure row with the unknown-failure message.
+                // The default stays in place when cancellation skips the conversion or there is no
+                // output path, so such an item is still listed, as a failure row with the
+                // unknown-failure message.
                 int resultCode = (int)PdfToX.ConversionResultStatus.Failure_Unknown;
 
-                if (Worker.CancellationPending == false)
-                {
-                    using (TalretecParameterSetModule.TalretecParameterSet parameterSet = new TalretecParameterSetModule.TalretecParameterSet(10))
-                    {
-                        parameterSet.SetInt((int)HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_FORMAT, (int)TalretecParameterSetModule.TalretecParameterSet.ItemType.Int, (int)CurrentProperties.PdfToXProp.Format);
-                        parameterSet.SetString((int)HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_PDF_PATH, filePath);                                        // Input File
-                        parameterSet.SetString((int)HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_OUT_PATH, outPath);                                           // Output File
-                        parameterSet.SetString((int)HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_PAGE_RANGE, pageRanges);                                  // Range
-                        parameterSet.SetString((int)HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_PASSWORD, CurrentProperties.Password);                      // Password
-                        parameterSet.SetInt((int)HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_DOCX_IMODE, (int)TalretecParameterSetModule.TalretecParameterSet.ItemType.Int, (int)CurrentProperties.PdfToXProp.DocxReconstructionMode);
-                        parameterSet.SetInt((int)HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_DOCX_SUPPORT_RTL, (int)TalretecParameterSetModule.TalretecParameterSet.ItemType.Int, (int)CurrentProperties.PdfToXProp.DocxSupportRTL);
-                        parameterSet.SetInt((int)HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_XLSX_SINGLE_TABLE, (int)TalretecParameterSetModule.TalretecParameterSet.ItemType.Int, (int)CurrentProperties.PdfToXProp.XlsxTablesOnSheet);
-                        parameterSet.SetInt((int)HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_XLSX_TABLES_FROM_CONTENT, (int)TalretecParameterSetModule.TalretecParameterSet.ItemType.Int, (int)CurrentProperties.PdfToXProp.XlsxTablesFromContent);
-                        parameterSet.SetInt((int)HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_IMAGE_CONVERSION_TYPE, (int)TalretecParameterSetModule.TalretecParameterSet.ItemType.Int, (int)CurrentProperties.PdfToXProp.ImageConversionType);
-                        parameterSet.SetInt((int)HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_IMAGE_PAGE_DPI, (int)TalretecParameterSetModule.TalretecParameterSet.ItemType.Int, CurrentProperties.PdfToXProp.ImageDPI);
-
-                        // OCR settings are sent only when a language is chosen; both the numeric
-                        // code and the enum name are passed.
-                        if (CurrentProperties.PdfToXProp.OCRLanguage != PdfToX.OCRLanguageCode.none)
-                        {
-                            parameterSet.SetInt((int)HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_OCR_CODE, (int)TalretecParameterSetModule.TalretecParameterSet.ItemType.Int, (int)CurrentProperties.PdfToXProp.OCRLanguage);   // OCR Language
-                            parameterSet.SetString((int)HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_OCR_LANGUAGE, CurrentProperties.PdfToXProp.OCRLanguage.ToString());
-                        }
-
-                        // The result code is read back from the same parameter set once this
-                        // action returns, before the set is disposed.
-                        Frame.ExecuteSetAction((int)HpdfActionID.HPDFAID_TOOLS_PDF_TO_FILE, parameterSet);
-
-                        resultCode = parameterSet.GetInt((int)HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_RESULT_CODE);
-                    }
-                }
+                if (Worker.CancellationPending == false && string.IsNullOrEmpty(outPath) == false)
+                    resultCode = ConvertFile(properties, outPath);
 
                 Frame.FrameWindow.Dispatcher.BeginInvoke((DispatcherOperationCallback)delegate
                 {
@@ -460,13 +464,49 @@
 
                 }, DispatcherPriority.DataBind, null);
             }
-
-            // Setting e.Cancel makes RunWorkerCompleted report Cancelled, even if the last item
-            // had already been processed when cancellation was requested.
-            if (Worker.CancellationPending == true)
-                e.Cancel = true;
-
-            Frame.IsWorkerRunning = false;
+        }
+
+        /// <summary>
+        /// Runs the conversion action for one item and returns its result code; an exception is
+        /// reported as Failure_Unknown, so it stays limited to this file.
+        /// </summary>
+        private int ConvertFile(HpdfProperties properties, string outPath)
+        {
+            try
+            {
+                using (TalretecParameterSetModule.TalretecParameterSet parameterSet = new TalretecParameterSetModule.TalretecParameterSet(10))
+                {
+                    parameterSet.SetInt((int)HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_FORMAT, (int)TalretecParameterSetModule.TalretecParameterSet.ItemType.Int, (int)properties.PdfToXProp.Format);
+                    parameterSet.SetString((int)HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_PDF_PATH, properties.LocalPath);     // Input File
+                    parameterSet.SetString((int)HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_OUT_PATH, outPath);                  // Output File
+                    parameterSet.SetString((int)HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_PAGE_RANGE, properties.Range);       // Range
+                    parameterSet.SetString((int)HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_PASSWORD, properties.Password);      // Password
+                    parameterSet.SetInt((int)HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_DOCX_IMODE, (int)TalretecParameterSetModule.TalretecParameterSet.ItemType.Int, (int)properties.PdfToXProp.DocxReconstructionMode);
+                    parameterSet.SetInt((int)HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_DOCX_SUPPORT_RTL, (int)TalretecParameterSetModule.TalretecParameterSet.ItemType.Int, (int)properties.PdfToXProp.DocxSupportRTL);
+                    parameterSet.SetInt((int)HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_XLSX_SINGLE_TABLE, (int)TalretecParameterSetModule.TalretecParameterSet.ItemType.Int, (int)properties.PdfToXProp.XlsxTablesOnSheet);
+                    parameterSet.SetInt((int)HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_XLSX_TABLES_FROM_CONTENT, (int)TalretecParameterSetModule.TalretecParameterSet.ItemType.Int, (int)properties.PdfToXProp.XlsxTablesFromContent);
+                    parameterSet.SetInt((int)HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_IMAGE_CONVERSION_TYPE, (int)TalretecParameterSetModule.TalretecParameterSet.ItemType.Int, (int)properties.PdfToXProp.ImageConversionType);
+                    parameterSet.SetInt((int)HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_IMAGE_PAGE_DPI, (int)TalretecParameterSetModule.TalretecParameterSet.ItemType.Int, properties.PdfToXProp.ImageDPI);
+
+                    // OCR settings are sent only when a language is chosen; both the numeric
+                    // code and the enum name are passed.
+                    if (properties.PdfToXProp.OCRLanguage != PdfToX.OCRLanguageCode.none)
+                    {
+                        parameterSet.SetInt((int)HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_OCR_CODE, (int)TalretecParameterSetModule.TalretecParameterSet.ItemType.Int, (int)properties.PdfToXProp.OCRLanguage);   // OCR Language
+                        parameterSet.SetString((int)HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_OCR_LANGUAGE, properties.PdfToXProp.OCRLanguage.ToString());
+                    }
+
+                    // The result code is read back from the same parameter set once this
+                    // action returns, before the set is disposed.
+                    Frame.ExecuteSetAction((int)HpdfActionID.HPDFAID_TOOLS_PDF_TO_FILE, parameterSet);
+
+                    return parameterSet.GetInt((int)HPDFSETID_PDF_TO_OFFICE.HPDFITID_PDF_TO_OFFICE_RESULT_CODE);
+                }
+            }
+            catch (Exception)
+            {
+                return (int)PdfToX.ConversionResultStatus.Failure_Unknown;
+            }
         }
 
         /// <summary>
@@ -491,6 +531,8 @@
             // Background Thread 에러 및 종료 처리
             if (e.Error != null)
             {
+                // A file that fails to convert is listed as a failure row instead; only an error
+                // that belongs to no single file ends the run here.
                 Hide();
 
                 HpdfApp.Framework.WarningMessage(HpdfApp.StringManager.GetString("IDS_W_UnknownCancel"));
@@ -607,6 +649,7 @@
         {
             // Example: SaveLocation C:\Out, UserFileName "report" and format docx combine to
             // C:\Out\report.docx; the extension is the enum name, so jpeg gives .jpeg.
+            // An empty result means there is no path, and the worker lists the item as a failure.
             if (properties == null || properties.PdfToXProp == null)
                 return string.Empty;
 
